While an order is open, the summary line under the sales grid adds weighed quantities to piece counts, so two bottles and 1.25 of loose fruit read as 3.25 pieces. It also says nothing when an advance deposit has been taken off the total beside it, so the cashier cannot explain the lower amount to the customer. The line should state pieces and weighed quantity separately, with the weight at the configured quantity precision, and name the deposit whenever one has been deducted. Orders with neither weighed goods nor a deposit should read exactly as they do today.

The summary text is put together inside Compute, in the branch that runs while IsPay is false. It sums SalesQty over every line whose FlagType is not Batch, takes the absolute value, adds one for each batch line, and prints the result with two decimals in front of 件商品. Nothing in that sum looks at whether a line is sold by weight, so a weight ends up inside a number labelled as pieces.

The file already has a notion of a weighed line. GetSalesItemsWeight adds up SalesQty only where MeasureFlag equals "Z", and its comment says that sum is what GetWeightDataEvent subtracts in accumulate mode. So the information needed to split the figure is on each line already, and the label simply does not use it.

Take an order with a bottled item at quantity 2 and a weighed item at 1.25, neither of them a batch line. The present lines give 共计 2 行 3.25 件商品, which describes nothing that is on the counter. With the new lines and a quantity precision of 3, the label reads 共计 2 行 2.00 件商品 称重 1.250. The line count stays at 2, because both goods are still lines of the order.

The deposit is the other half of the same awkwardness. When the list has lines and tempAmt is not negative, Compute subtracts yuAmt from tempAmt, and lblTotal then shows the reduced value. With 90 of goods and a deposit of 30, the total reads 60.00 and the line beside it gives no hint why. I want that line to end with 已抵订金 30.00 in this case, while the total itself remains 60.00.

For the deposit I prefer to record what is actually subtracted rather than test yuAmt when the text is built. The subtraction is conditional, so a deposit can be known while the list is still empty, and in that state claiming it has been deducted would be wrong. A local deductAmt starts at zero and takes yuAmt only inside the branch that performs the subtraction. The text then follows the arithmetic, and the condition is not written twice.

For the weight I reuse GetSalesItemsWeight instead of writing a second sum. The figure the cashier reads is then the same one the scale handling treats as already counted, which is useful when a reading in accumulate mode looks too small. A separate total in Compute could drift from it the first time somebody adjusts one of the two. Returned goods probably carry negative quantities, and I expect that method to hand back a magnitude, but that is worth confirming when testing a return.

Reusing it does bring one new risk. The present test is p.MeasureFlag.Equals("Z"), which throws if a line has no measure flag, and the piece count in Compute never reads that property. Calling the method from a label refresh would expose every order to that. I therefore move the test into a small predicate, IsWeighedLine, written constant first, so a line without a flag is simply not weighed. It stays case-sensitive, so the same lines as today go into the weight.

The same predicate decides what counts as pieces, which makes the split a true partition: a line is on one side or the other, never on both. Among the lines that are not weighed, the existing rule carries over unchanged, with ordinary quantities summed and made positive and each batch line counted as one. A line that is both "Z" and of batch type probably does not occur. If it did, it would be reported by its weight only.

The wording needs some care at the edges. An empty order should still read 共计 0 行 0.00 件商品, so the piece part appears whenever there are no weighed lines at all. If every line is weighed, showing 0.00 件商品 would be noise, so that part is dropped and the text goes from the line count straight to the weight. A single weighed line of 0.5 at three decimals becomes 共计 1 行 称重 0.500, where today it reads 0.50 件商品.

I leave a unit off the weight on purpose. Nothing in these lines says whether the quantities are in kilograms or some other measure, and a wrong unit on a sales screen is worse than none. For the decimals I use QtyNumber, the form's quantity precision, instead of a fixed two places, because two decimals can round away part of a weight. Pieces keep their two decimals, so that part of the text does not shift.

Both numbers and the wording go into helpers beside the weight method, and Compute just assigns the result. Compute keeps its signature, and the amount given to lblTotal is calculated as before, so other parts of the form that refresh the grid after a scan need no adjustment. The header comment describes what Compute does with the list and the deposit, so it should mention the split. The comment on the weight method should say that its sum now has a second use. The longer text might not fit the label at its current width, which still has to be checked on the form.

Tests should pin down the text for a handful of orders: no lines, pieces only, weighed only, a mix with a batch line, and a mix with a deposit. The first two must match today's output character for character. With quantities 2 and 1.25, one batch line and a deposit of 30 on 90 of goods, I expect 共计 3 行 3.00 件商品 称重 1.250 已抵订金 30.00 at three decimals and a total of 60.00. One more case should hold a line with no measure flag and confirm that it counts as pieces without an exception.

@@ -6,7 +6,8 @@
  * reading less any weight already counted in G_SaleHGridInfo.SalesItemList. ScanSKUByBaseAdvance
  * builds a SalesDetailMaster for an advance-deposit order, applies wholesale, customer and
  * promotion pricing, and then calls AddSalesItem and a full promotion refresh. Compute turns that
- * shared list, the deposit and the IsPay flag into the line and total labels.
+ * shared list, the deposit and the IsPay flag into the line and total labels. While an order is
+ * open, the line label states pieces, weighed quantity and deducted deposit separately.
  */
 using DrasaRia.Common;
 using DrasaRia.CustManage.Entity;
@@ -217,7 +218,8 @@
         private decimal GetSalesItemsWeight()
         {
             // Sums SalesQty over lines whose MeasureFlag is exactly "Z" (case-sensitive). This is
-            // the prior weight that GetWeightDataEvent subtracts in accumulate mode.
+            // the prior weight that GetWeightDataEvent subtracts in accumulate mode, and also the
+            // weight that GetLineSummary shows to the cashier.
             decimal tempa = 0.000m;
             if (G_SaleHGridInfo.SalesItemList != null)
             {
@@ -225,7 +227,7 @@
                 G_SaleHGridInfo.SalesItemList.ForEach(p =>
                 {
                     //单品计重与合并计重
-                    if (p.MeasureFlag.Equals("Z"))
+                    if (IsWeighedLine(p))
                     {
                         tempa += p.SalesQty;
                     }
@@ -241,6 +243,58 @@
             return tempa;
         }
 
+
+        /// <summary>
+        /// 是否为称重商品行
+        /// </summary>
+        /// <param name="sale"></param>
+        /// <returns></returns>
+        private static bool IsWeighedLine(SalesDetailMaster sale)
+        {
+            // The constant comes first so that a line without a MeasureFlag is simply not weighed.
+            return "Z".Equals(sale.MeasureFlag);
+        }
+
+        /// <summary>
+        /// 计算单据非称重商品的件数
+        /// </summary>
+        /// <returns></returns>
+        private decimal GetSalesItemsPieces()
+        {
+            // Non-batch lines add their quantities, and each batch line counts as one piece. For
+            // example, quantities 2 and 1 plus one batch line give 4 pieces.
+            var pieceLst = G_SaleHGridInfo.SalesItemList.FindAll(p => !IsWeighedLine(p));
+            decimal tempQty = Math.Abs(pieceLst.FindAll(p => p.FlagType != MeasureFlagType.Batch).Sum(p => p.SalesQty));
+            tempQty += pieceLst.FindAll(p => p.FlagType == MeasureFlagType.Batch).Count;
+            return tempQty;
+        }
+
+        /// <summary>
+        /// 单据汇总文字:行数、件数、称重、已抵订金
+        /// </summary>
+        /// <param name="deductAmt">已从合计中抵扣的订金</param>
+        /// <returns></returns>
+        private string GetLineSummary(decimal deductAmt)
+        {
+            var saleLst = G_SaleHGridInfo.SalesItemList;
+            bool hasWeighed = saleLst.Exists(p => IsWeighedLine(p));
+            string summary = $"共计 {saleLst.Count} 行";
+            // The piece count is left out only when every line is weighed; an empty order still
+            // shows "0.00".
+            if (!hasWeighed || saleLst.Exists(p => !IsWeighedLine(p)))
+            {
+                summary += $" {GetSalesItemsPieces().ToString("N2")} 件商品";
+            }
+            if (hasWeighed)
+            {
+                summary += $" 称重 {GetSalesItemsWeight().ToString("N" + QtyNumber)}";
+            }
+            if (deductAmt != 0)
+            {
+                summary += $" 已抵订金 {deductAmt.ToString("N2")}";
+            }
+            return summary;
+        }
 
         /// <summary>
         /// 弹窗开启取重
@@ -319,18 +373,18 @@
                 yuAmt = CommonSales.AdvanceOrder[0].Value.GetDecimalValue();
             }
             //抵扣预交订金金额
+            // deductAmt stays 0 when a deposit is known but has not been taken off the total.
+            decimal deductAmt = 0.00m;
             if (G_SaleHGridInfo.SalesItemList!=null && G_SaleHGridInfo.SalesItemList.Count >0 && tempAmt >= 0 )
             {
                 tempAmt -= yuAmt;
+                deductAmt = yuAmt;
             }
 
             if (!IsPay)
             {
-                // Non-batch lines add their quantities, and each batch line counts as one piece.
-                // For example, quantities 2 and 1.5 plus one batch line show 4.5 pieces.
-                decimal tempQty = Math.Abs(G_SaleHGridInfo.SalesItemList.FindAll(p => p.FlagType != MeasureFlagType.Batch).Sum(p => p.SalesQty));
-                tempQty += G_SaleHGridInfo.SalesItemList.FindAll(p => p.FlagType == MeasureFlagType.Batch).Count;
-                lblLine.Text = $"共计 {G_SaleHGridInfo.SalesItemList.Count} 行 {tempQty.ToString("N2")} 件商品";
+                // Pieces, weighed quantity and the deposit taken off lblTotal are stated apart.
+                lblLine.Text = GetLineSummary(deductAmt);
                 lblTotal.Text = tempAmt.ToString("N2");
             
                 //左下角找开内容
